Let the banner area follow a change in screen width. Today AdManager.Load recomputes bannerSize on every call, but a black strip and a "remove ads" notice that already exist keep their old size and position, and the native banner keeps the unit picked for the old width. Callers then lay out around a banner that no longer matches the screen.

When Load is called after the width has changed, the strip, the notice and the native banner should all suit the new width. Whatever was hidden must stay hidden, and nothing should change while the width is the same.

Load calls DetermineBannerSize each time it runs with ads on, so bannerSize always describes the current screen. The objects that occupy that space do not keep up. The strip is created only when bannerArea is null, the notice is positioned only inside the branch that creates it, and the native banner is requested once from InitManager. After the first pass, the reported size and the things on screen can drift apart.

This matters because callers trust the number. BackgroundController calls Load and then builds its board rectangle from AdManager.bannerSize.y, and the menu controllers place their scroll shadow at the same height. If the screen gets wider between two calls, those layouts move to the new height while the strip and the notice stay where the old one put them.

Take a first Load at a width of 480 and a second at 800, with the objects still alive. Under the present lines bannerSize.x becomes 800, but nothing touches an existing strip, so it probably stays 480 wide. The notice stays at x 240, which is half the old width, and at the old banner height. The native banner is still the 320x50 unit, although InitManager would pick the 728x90 one for any width of at least 728.

With the new lines the second call gives the strip a width of 800 and the new bannerSize.y, and puts the notice at x 400 and at that same height. Because 480 and 800 lie on opposite sides of 728, the native banner is destroyed and created again from the 728x90 unit. Going from 480 to 600 instead resizes the strip and moves the notice to x 300, but leaves the native banner alone, because 320x50 is still the right unit.

I keep all of this inside Load instead of polling the width in an Update method. bannerSize is a static value that other controllers read while laying themselves out, and changing it behind their backs would leave them out of step in a new way. Load is already the point where a caller asks for a fresh size, so it is the natural moment to bring everything else into line. The limit is that a width change has no effect until somebody calls Load, and whether a controller needs to do that on rotation still has to be checked.

For the strip I compare bannerSize before and after DetermineBannerSize and refit only on a difference. Destroying the strip and letting the null branch rebuild it would be shorter, but it would throw away the depth the strip currently has. ShowBanner probably uses that depth to hide it behind the scene, and AutoPosition(-450) appears to set the shown depth. So I read the z value first, resize and reposition, and then write the old z back. A strip tucked away during play therefore does not jump to the front because the screen turned.

The notice needs less care. Its position depends only on Screen.width and bannerSize.y, and its depth is the constant -160, so I can assign the position after the creation branch on every call. With an unchanged width that writes the same values again. Visibility is a separate matter: ShowHowToRemoveAds(false) stays inside the creation branch, so a notice that a screen has switched on is not switched off by a later Load.

The native banner needs some memory, because its unit is fixed when it is created. I record whether a banner has been created and whether it came from the wide unit. Comparing that record with the current width is safer than reusing the size comparison: the width could change after the first Load but before InitManager runs, and the size comparison would then say nothing about the unit actually in use. If Load runs before InitManager has created anything, the refresh returns early and InitManager picks the unit itself.

InitManager currently holds four createBanner calls, one per market and unit. Repeating that choice in the refresh would give two copies of the identifiers to keep in step, so I move the choice into one static method that both places use. The four identifiers, the bottom placement and the 728 threshold stay as they are. The conditions deciding whether a banner is wanted at all remain in InitManager, and the refresh sits after the point where Load returns for sessions without ads.

A recreated banner also has to respect the last request from ShowBanner. The existing showBanner field holds it, so after the swap I pass it to ShowBannerTarget straight away. Otherwise a game that hid the banner during play could see a new one appear. MoPub may load the replacement a little later, and I expect the loaded event to reapply the same state, but that is worth confirming on a device.

RemoveAdsTarget destroys the native banner, so the record has to be cleared there as well. Load already stops early once showAds is false, which means the stale flag would probably do no harm today. Still, a field claiming that a banner exists after it has been destroyed is a trap for whoever reads it next, and clearing it takes one assignment.

A test should call Load at one width, change the width, call it again and check the strip size and the notice position. It should repeat this with the strip at a hidden depth and expect the same z afterwards, and with the notice switched on and expect it to remain on. On the plugin side, moving from 480 to 800 should cause one destroy and one create with the wide unit, moving from 480 to 600 should cause neither, and a second Load at the same width should leave the native banner untouched. The exact boundary deserves a case too: 727 takes the narrow unit and 728 the wide one.

@@ -42,6 +42,12 @@
 	public static bool showBanner = true;
 	
 	/**
+	 * Whether a native banner exists, and whether it was created from the 728x90 unit
+	 */
+	private static bool bannerCreated;
+	private static bool bannerIsWide;
+	
+	/**
 	 * Initialization
 	 */
 	void Awake() {
@@ -104,7 +110,11 @@
 			bannerSize = Vector2.zero;
 			return;	
 		} 
+		// An existing strip, notice and native banner are refitted below when the screen width
+		// has changed since the last call.
+		Vector2 previousSize = bannerSize;
 		DetermineBannerSize();
+		RefreshBannerTarget();
 		if(bannerArea == null) {
 			GameObject gameObject = new GameObject("Banner Area");
 			bannerArea = gameObject.AddComponent<Prop_InterfaceNineSliceSprite>();
@@ -119,6 +129,16 @@
 			bannerArea.AutoPosition(-450);
 			bannerArea.UpdateMesh();
 			bannerArea.renderer.material = Prop_MaterialManager.Instance.MaterialForKey("LumaLink");
+		} else if(bannerSize != previousSize) {
+			// The current depth is put back after AutoPosition, so a strip hidden by ShowBanner
+			// stays hidden.
+			float depth = bannerArea.transform.localPosition.z;
+			bannerArea.Size = new Vector2(Screen.width, bannerSize.y);
+			bannerArea.AutoPosition(-450);
+			bannerArea.UpdateMesh();
+			Vector3 position = bannerArea.transform.localPosition;
+			position.z = depth;
+			bannerArea.transform.localPosition = position;
 		}
 		if(removeAdNotice == null) {
 			GameObject gameObject = new GameObject("Remove Ads Notice");
@@ -129,12 +149,12 @@
 			removeAdNotice.IsAutoScaled = true;
 			removeAdNotice.ScaleTarget = ScaleTarget.MinAxis;
 			removeAdNotice.renderer.material = Prop_MaterialManager.Instance.MaterialForKey("LumaLink");
-			// The notice is centred horizontally with its bottom at the banner's top edge (y
-			// equals the banner height), and it starts hidden until ShowHowToRemoveAds(true) is
-			// called.
-			removeAdNotice.transform.localPosition = new Vector3(Screen.width * .5f, bannerSize.y, -160);
+			// The notice starts hidden until ShowHowToRemoveAds(true) is called.
 			ShowHowToRemoveAds(false);
 		}
+		// On every call the notice is centred horizontally with its bottom at the banner's top
+		// edge (y equals the banner height). Its visibility is left alone.
+		removeAdNotice.transform.localPosition = new Vector3(Screen.width * .5f, bannerSize.y, -160);
 	}
 	
 	public static void ShowHowToRemoveAds(bool show) {
@@ -193,20 +213,10 @@
 			if(!showAds) {
 				return;	
 			}
-			// Screens at least 728 pixels wide get the 728x90 unit and narrower ones get the
-			// 320x50 unit; DetermineBannerSize uses the same threshold.
-			if(Screen.width >= 728) {
-				MoPubAndroid.createBanner("YOUR_MOPUB_AMAZON_728X90_AD_UNIT_ID", MoPubAdPlacement.MoPubAdPlacementBannerBottom); // 728x90
-			} else {
-				MoPubAndroid.createBanner("YOUR_MOPUB_AMAZON_320X50_AD_UNIT_ID", MoPubAdPlacement.MoPubAdPlacementBannerBottom); // 320x50
-			}
+			CreateBannerTarget();
 		} else {
 			if(showAds) {
-				if(Screen.width >= 728) {
-					MoPubAndroid.createBanner("YOUR_MOPUB_GOOGLE_728X90_AD_UNIT_ID", MoPubAdPlacement.MoPubAdPlacementBannerBottom); // 728x90
-				} else {
-					MoPubAndroid.createBanner("YOUR_MOPUB_GOOGLE_320X50_AD_UNIT_ID", MoPubAdPlacement.MoPubAdPlacementBannerBottom); // 320x50
-				}
+				CreateBannerTarget();
 			}
 			// Outside Amazon, Vungle is initialized even after a purchase, so rewarded video stays
 			// available when banners are gone.
@@ -261,7 +271,39 @@
 		bannerSize = new Vector2(Screen.width, height);
 	}
 	
+	/**
+	 * Creates the native banner from the unit that suits the current screen width
+	 */
+	private static void CreateBannerTarget() {
+		// Screens at least 728 pixels wide get the 728x90 unit and narrower ones get the 320x50
+		// unit; DetermineBannerSize uses the same threshold.
+		bannerIsWide = Screen.width >= 728;
+		bannerCreated = true;
+		string adUnitId;
+		if(PropRunTime.CurrentMarket == PropMarket.AmazonMobile) {
+			adUnitId = bannerIsWide ? "YOUR_MOPUB_AMAZON_728X90_AD_UNIT_ID" : "YOUR_MOPUB_AMAZON_320X50_AD_UNIT_ID";
+		} else {
+			adUnitId = bannerIsWide ? "YOUR_MOPUB_GOOGLE_728X90_AD_UNIT_ID" : "YOUR_MOPUB_GOOGLE_320X50_AD_UNIT_ID";
+		}
+		MoPubAndroid.createBanner(adUnitId, MoPubAdPlacement.MoPubAdPlacementBannerBottom);
+	}
+	
+	/**
+	 * Swaps the native banner for the other unit once the screen width calls for it
+	 */
+	private static void RefreshBannerTarget() {
+		// Nothing to do before InitManager has created a banner, or while its unit still fits.
+		if(!bannerCreated || bannerIsWide == (Screen.width >= 728)) {
+			return;
+		}
+		MoPubAndroid.destroyBanner();
+		CreateBannerTarget();
+		// The new banner takes over the state last requested through ShowBanner.
+		ShowBannerTarget(showBanner);
+	}
+	
 	private void RemoveAdsTarget() {
+		bannerCreated = false;
 		MoPubAndroid.destroyBanner();
 	}
 
